The error badge can only be kept away from two fixed places, the Windows folder and the user's AppData folder. Anyone with another folder where the badge is unwanted, such as a build output tree, can only live with it there, and the service is still asked about every item inside. Let users list folders of their own in an optional registry value, windows.explorer.badge.errorfile.exclude, beside the existing badge settings: one folder per line, or a single folder as plain text. Those folders and everything below them should get no error badge. Without the value, nothing changes.

The handler decides in two stages. Paths under C:\Windows and the user's AppData folder are turned away first, and whatever survives goes to tcp_client, which supplies the ports to ask. The first stage is the only place where a location can be ruled out, and both of its locations are fixed in code. A user with a noisy folder elsewhere has no say, and each item in it still costs a trip to the service. The need is a user-supplied extension of that first stage.

The new check therefore belongs just before get_shellextension_ports is called. An excluded item then returns false without any port lookup, exactly as the built-in locations do. Filtering after the service has answered would hide the badge too, but it would keep the traffic for folders whose answer is already decided.

For the source of the list, the registry key that get_icon_file_from_registry already opens is the natural home, since the icon path comes from there and so does the display flag. Opening the key inside CanShowOverlay would pick up changes sooner, but it would add a registry read to every item checked. I prefer to follow displayErrorIcon: a static field filled during the icon read and consulted afterwards. The price is the one the header already states for the flag, that a change takes effect only once the icon is fetched again, so the header has to say this for the folders as well.

The comparison needs care at folder boundaries. A bare prefix test on D:\Build would also catch D:\Builds, which the user never asked for. I compare the path with a backslash appended against the folder with a backslash appended. That covers the folder itself as well as its contents, and it stops at the separator. Windows paths normally ignore case and users type these entries by hand, so the comparison is ordinal and ignores case.

Take an entry of D:\Build\ as an example. Today the path d:\build\out\a.dll passes on to the port lookup and gets the badge if a port answers "error". With the change the entry is stored as D:\Build, the test asks whether d:\build\out\a.dll\ starts with D:\Build\ regardless of case, and the method returns false. The path D:\Builds\a.dll does not match and goes to the ports as it does now. An entry of D:\ becomes D: and covers the whole drive, because the separator is put back for the comparison.

Reading the value has its own corners. A multi-string value arrives as a string array and a plain one as a string, so both are accepted. I don't split plain text on semicolons, because a semicolon is legal in a folder name. Environment variables are expanded per entry, so %USERPROFILE%\scratch works in either form. Blank entries must be dropped: an empty folder with the separator appended is a lone backslash, which every network path starts with. A value of any other type, or none at all, gives an empty list, and the loop then rejects nothing.

The list is read after the icon path has been assigned. If that read ever fails, the existing catch still returns the path already found, so a problem with the optional setting cannot cost the user the icon. The list is built completely before the static field is assigned, so a check running at the same time sees either the old list or the new one, never a half-filled one. If the value is deleted, the next read of the key empties the list again.

Tests should pin down the boundary first: the folder itself, a nested file and a differently cased path are all rejected without a port lookup, while a sibling sharing the prefix is not. Next come the value forms, multi-string, plain text, trailing backslash, blank line and absent value. The last case matters most for existing users, because an absent value has to leave every path going to the ports as before.

@@ -1,9 +1,10 @@
 /*
  * Icon overlay handler that badges an Explorer item when the local service reports "error" for it.
- * Paths under C:\Windows and the user's AppData folder are rejected before any port is asked. The
- * remaining paths are sent to each port in order. GetOverlayIcon reads the icon path from the
- * current user's registry. That read also sets the static displayErrorIcon flag used by
- * CanShowOverlay, so registry changes to the flag apply only after the icon is fetched.
+ * Paths under C:\Windows, the user's AppData folder and any folder the user has excluded are
+ * rejected before any port is asked. The remaining paths are sent to each port in order.
+ * GetOverlayIcon reads the icon path from the current user's registry. That read also sets the
+ * static displayErrorIcon flag and the excluded folders used by CanShowOverlay, so registry
+ * changes to either apply only after the icon is fetched.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
         /// Shared across instances; it starts true and only get_icon_file_from_registry updates it.
         /// </summary>
         public static bool displayErrorIcon = true;
+
+        /// <summary>
+        /// Folders the user keeps free of the error badge, stored without a trailing backslash.
+        /// It starts empty and get_icon_file_from_registry replaces it as a whole.
+        /// </summary>
+        private static ArrayList excludedFolders = new ArrayList();
+
         protected override bool CanShowOverlay(String path, FILE_ATTRIBUTE attributes)
         {
             try
@@ -38,6 +46,13 @@
                     if (path.StartsWith(rootDriveC) || path.StartsWith(rootWinAppData))
                     {
                         return false;
+                    }
+                    // The added backslashes match the folder itself and its contents, but not a
+                    // sibling: D:\Build does not cover D:\Builds.
+                    foreach (string folder in excludedFolders)
+                    {
+                        if ((path + "\\").StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase))
+                            return false;
                     }
                     ArrayList portNumbers = tcp_client.get_shellextension_ports();
                     if (portNumbers.Count == 0)
@@ -99,9 +114,29 @@
         }
 
         /// <summary>
+        /// Reads the optional "windows.explorer.badge.errorfile.exclude" value: a multi-string with
+        /// one folder per line, or a plain string with a single folder.
+        /// </summary>
+        private static ArrayList read_excluded_folders(RegistryKey key)
+        {
+            ArrayList folders = new ArrayList();
+            Object value = key.GetValue("windows.explorer.badge.errorfile.exclude");
+            string[] entries = (value as string[]) ?? new string[] { value as string };
+            foreach (string entry in entries)
+            {
+                string folder = Environment.ExpandEnvironmentVariables(entry ?? "").Trim().TrimEnd('\\');
+                // A blank entry would match every network path.
+                if (folder.Length > 0)
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Returns the "windows.explorer.badge.errorfile" value as a string, or null if the key or
         /// value is absent. Its display flag is converted into displayErrorIcon first, and if that
-        /// conversion throws, null is returned. The key is disposed in all cases.
+        /// conversion throws, null is returned. The excluded folders are read last. The key is
+        /// disposed in all cases.
         /// </summary>
         public static string get_icon_file_from_registry()
         {
@@ -123,6 +158,7 @@
                     {
                         error_file_path = value.ToString();
                     }
+                    excludedFolders = read_excluded_folders(myKey);
                 }
                 return error_file_path;
             }
